The stored frame used for cross-fades is always kept at half the screen's width and height. Where that frame stays fully visible for a while it looks soft, and where memory is tight there is no way to go smaller.

Let the owner of a cross-fade choose how far the stored frame is reduced, from full screen size downwards, at any time. Anyone who chooses nothing must keep today's half size. A new choice must not blank a frame that is already held: it applies when storage is next allocated or a frame is next captured. Choices below full-size reduction count as full size.

The size of the stored frame is decided once, in the constructor, where both ConstDef.GetScreenWidth() and ConstDef.GetScreenHeight() are cast to int and divided by a literal 2. Nothing in those lines lets an owner ask for anything else. Half size is a sensible default for a picture that is about to be mixed away, but it is a trade between sharpness and memory, and the right balance depends on how the fade is used.

Take a 960 by 640 screen as an example. Today the texture is always 480 by 320. With a divisor of 1 it should become 960 by 640, which is four times the pixels, and with a divisor of 4 it should become 240 by 160, a quarter of today's. With the divisor left alone it must still be 480 by 320, so the default has to be the same 2 and the arithmetic has to stay an integer division after the cast.

I want this as a settable property, captureDivisor, next to rate, rather than a constructor argument. The known owner builds the object with no arguments, then drives it with Enable, Capture and rate, so a property fits how it is already handled, and it also allows one object to serve a sharp fade and later a cheap one. An integer divisor suits the existing division better than a float scale, which would bring rounding questions and could change the default size on odd screen dimensions.

The delicate part is when a new value takes effect. Rebuilding the texture straight from the setter would be simplest, but if the value changes during a fade the held picture would vanish and the next draw would show whatever an empty texture contains. So the setter only records the request. The object therefore needs two numbers: the divisor asked for and the divisor the current texture was built with.

There are two moments when a rebuild costs nothing. One is in Capture, once both managers are known to exist, because the old contents are about to be overwritten anyway. The other is in Enable(true) when the texture has no GPU storage, because then no frame is held. Doing it there too avoids allocating the old size on enabling, only to throw it away at the following Capture. If the texture already has storage when Enable(true) runs, it may hold a frame, so I leave it and let the next Capture pick up the new size.

In Capture the rebuild has to sit inside the check on b. The comment there promises that when a manager is missing nothing is copied and the previous contents stay, and replacing the texture before that check would break the promise. Inside it, the rebuild comes first and the existing IsCreated test then allocates the fresh texture, so the allocation code needs no change of its own.

To decide whether a rebuild is due I compare the two divisors, not the texture's dimensions with the current screen. Comparing dimensions would also react to a changed screen size, which is a different behaviour that nobody who leaves the setting alone should suddenly get. With the default both numbers are 2, the helper returns at once, and the texture object stays the same one as today. When they differ, the old texture gives up its storage if it has any, is destroyed so that repeated changes do not pile up dead texture objects, and is replaced.

Bad values need an answer, since a divisor of 0 would otherwise throw on the division and a negative one would give a negative size. Raising anything below 1 to 1 means full screen size, and reading the property back gives 1, so the caller can see what was accepted. At the other end, 640 divided by 1000 is 0 in integer arithmetic, which is no valid texture size, so each dimension is held to at least one pixel.

One thing still has to be checked: CopyCaptureImage receives the texture by ref, and it probably just draws the latest capture into whatever size it is given. If it assumes half size somewhere, other divisors would come out wrong, though the default would not be affected. The comments that state half size as a fact, at the top and in the constructor, also need to speak of the default.

A test should pin down that an untouched object still gets half the width and height, and that setting 1 before enabling gives full size once storage is allocated. It should also set 4 while a frame is held and confirm that the texture is unchanged until the next Capture, then a quarter of each dimension. Setting 0 or -3 should read back as 1, and a Capture with a manager missing should leave the old texture in place even with a new divisor waiting.

@@ -1,5 +1,6 @@
 /*
- * Keeps a copy of an earlier captured frame at half screen size and, as one effect in the
+ * Keeps a copy of an earlier captured frame at a fraction of the screen size (half by default,
+ * chosen through captureDivisor) and, as one effect in the
  * manager's chain, mixes the live image toward it through the cross-fade shader. Capture pulls the
  * manager's latest capture into the private texture. Enable allocates or frees that texture's GPU
  * storage. RenderImage reads rate on every call, so lowering rate to zero while enabled shows only
@@ -12,7 +13,25 @@
 	private RenderTexture captureImage = null;
 	private Material material = null;
 
+	// 縮小率のデフォルト（縦横それぞれ半分）
+	private const int DEFAULT_CAPTURE_DIVISOR = 2;
+	// The divisor asked for, and the one captureImage was built with. They differ from the moment
+	// a new value is set until the texture is next rebuilt.
+	private int requestedDivisor = DEFAULT_CAPTURE_DIVISOR;
+	private int textureDivisor = DEFAULT_CAPTURE_DIVISOR;
+
 	public float rate { get; set; }
+
+	/// <summary>
+	/// 保持する画像の縮小率（画面の縦横をこの値で割る。1で等倍、1未満は1として扱う）
+	/// </summary>
+	public int captureDivisor
+	{
+		get { return this.requestedDivisor; }
+		// Only recorded here, so a frame that is already held survives. The new size is taken up
+		// by the next Capture, or by Enable(true) when no storage is allocated.
+		set { this.requestedDivisor = Mathf.Max(1, value); }
+	}
 
 	public CrossFade()
 	{
@@ -21,9 +40,9 @@
 		this.rate = 0f;
 
 		this.material = new Material( Shader.Find("Custom/image_effect_cross_fade"));
-		// Half the screen width and height with no depth buffer; GPU storage is only allocated
-		// later, by Enable(true) or Capture.
-		this.captureImage = new RenderTexture( (int)ConstDef.GetScreenWidth() / 2, (int)ConstDef.GetScreenHeight() / 2, 0);
+		// Half the screen width and height unless captureDivisor is changed; GPU storage is only
+		// allocated later, by Enable(true) or Capture.
+		this.captureImage = this.MakeCaptureImage(this.textureDivisor);
 	}
 
 	/// <summary>
@@ -38,6 +57,8 @@
 			// 有効時
 			if(this.enable) {
 				if( !this.captureImage.IsCreated()) {
+					// No frame is held at this point, so a new size costs nothing.
+					this.ApplyCaptureDivisor();
 					this.captureImage.Create();
 				}
 			}
@@ -51,6 +72,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 画面サイズを縮小率で割った大きさのテクスチャを作る
+	/// </summary>
+	/// <param name="divisor"></param>
+	private RenderTexture MakeCaptureImage(int divisor)
+	{
+		// A large divisor must not round a side down to zero. No depth buffer is needed.
+		int width = Mathf.Max(1, (int)ConstDef.GetScreenWidth() / divisor);
+		int height = Mathf.Max(1, (int)ConstDef.GetScreenHeight() / divisor);
+		return new RenderTexture(width, height, 0);
+	}
+
+	/// <summary>
+	/// 縮小率が変更されていたらテクスチャを作り直す（保持中の画像は破棄される）
+	/// </summary>
+	private void ApplyCaptureDivisor()
+	{
+		if(this.textureDivisor == this.requestedDivisor) {
+			return;
+		}
+
+		if( this.captureImage.IsCreated()) {
+			this.captureImage.DiscardContents();
+			this.captureImage.Release();
+		}
+		Object.DestroyImmediate(this.captureImage);
+
+		this.captureImage = this.MakeCaptureImage(this.requestedDivisor);
+		this.textureDivisor = this.requestedDivisor;
 	}
 
 	public override void Release()
@@ -76,6 +128,8 @@
 		bool b = (App.cameraManager != null);
 		b = b && (ImageEffectManager.GetInstance() != null);
 		if(b) {
+			// The old contents are about to be overwritten, so a new size can be taken up here.
+			this.ApplyCaptureDivisor();
 			if( !this.captureImage.IsCreated()) {
 				this.captureImage.Create();
 			}
